Pending writes that sit next to each other are meant to share one frame, but the test for "next to each other" disagrees with itself. For word and double-word areas an address directly before a package is refused, while one that overlaps its first value is accepted. For counters and timers the next number after a package is refused and the one after that is accepted, leaving a gap. Values can then land in the wrong register. Adjacency, and the end reported for an address or a package, should follow each area's real numbering. Reads must stay as they are.

The merge check in CanAddToWriteIoPackage asks one geometric question: does the new address touch the package at its front or at its back? It answers with two different rulers. At the front it takes GetRegAddr(ioAddress) plus ioAddress.Length, so one value counts as one address. At the back it relies on GetPackageEndAddr, which for non-bit areas multiplies Length by the area width in bytes. Both sums cannot be right for the same area unless a value is exactly one byte wide.

Take a word area, with a package whose first address is 10 and a candidate at 8 with Length 1. The word at 8 covers bytes 8 and 9, so it ends at 10 and is a perfect neighbour. The present front test computes 8 + 1 = 9, compares that with 10 and refuses. A candidate at 9 gives 9 + 1 = 10 and is accepted, although its second byte is the first byte of the value at 10.

That second case is the harmful one. A merged write frame probably carries one start address followed by consecutive values, so a package that now begins at 9 would put its second word at 11 rather than at 10. The refusal at 8 only costs an extra frame, but the acceptance at 9 can put a value in the wrong place. With a span of two addresses per word, 8 + 2 = 10 is accepted and 9 + 2 = 11 is refused, which is right in both cases.

Counters and timers have the opposite fault. Their areas are declared with Width016, so the back test steps by two, yet their addresses are plain numbers, each holding a whole value. A package holding only C5 with Length 1 is said to end at 5 + 2 = 7. C6 is refused at the back, and the front sum 6 + 1 = 7 does not match 5 either. C7 is accepted, and C6 is left as a hole that a consecutive frame would probably fill with the value meant for C7. Counting one address per value puts the end at 6, so C6 joins and C7 does not.

The knowledge needed for this is already in the class, only scattered. The read branch of BuildCmdInfo excludes the names C and T from its length rounding, and HandleResponse tests the same two names before handing data straight to ParsePackage. GetPackageEndAddr is the place that misses the exception. I want one statement of how many addresses a value covers and one statement of which areas are numbered by value, with every calculation drawing on them.

So GetValueSpan returns 1 for bit areas and for counters and timers, and the width divided by eight for everything else. Bit areas need 1 because GetRegAddr already works in flat bit indexes for them, and their Length is counted in bits. IsNumberedArea holds the comparison with C and T. Both are private and static, since they depend on nothing but the area passed in.

I could simply multiply by the width in the front half of the condition. That would mend words and double words but break counters and timers at the front, where the present sum happens to be right: C4 with Length 1 before a package at C5 gives 4 + 1 = 5 today. It would also leave the back half wrong for them. Declaring those areas with an eight-bit width would be worse still, because their values really are sixteen bits wide and the command encoding probably depends on that.

GetRegEndAddr is the natural home for the corrected sum. It already claims to give the end of one address in the units of GetRegAddr, but it adds the bare Length, so for a word at 8 it says 9. Once it multiplies by the span, the front test can call it directly and GetPackageEndAddr can call it for the last address in the package. This does alter what the protected method returns for word and double-word areas, and what GetPackageEndAddr returns for counters and timers, so any subclass using them would notice; that is the intended correction. I know of one caller of this class, in the configuration code, and it only casts Parent to S7200Device, which is unaffected.

With that in place GetPackageEndAddr no longer needs separate branches. Its bit branch orders by GetRegAddr and its other branch by RegNo times eight, and that factor makes no difference to the order. I order by GetRegAddr in every case, because the result is compared with GetRegAddr values. Outside bit areas the two orderings should probably agree, as the base implementation presumably derives its number from RegNo.

The read path has to come out identical. For a sixteen-bit area the size stays 2, and a len of 5 still becomes ceil((5 - 1 + 2) / 2) = 3. For counters and timers the formula now runs with size 1, where a len of 5 gives ceil((5 - 1 + 1) / 1) = 5, the same as skipping it. In HandleResponse the condition names the same areas as before, so replies are routed as they are now.

The size limit in the check stays where it is: the combined length must still fit within 60% of OnceReadCnt, which is 18 for a count of 30. GetCombineLength and the code that gathers the write parameters are outside this class's own logic, and I still have to check that they accept a word placed in front of a package. It is reassuring that byte areas can already join at the front, since there one value covers one address and the old sum is correct. The comment above the counter and timer areas also needs rewording, because it says two methods match the names themselves.

A test should pin both ends for each kind of area. With a word package at 10, a single word at 8 joins and one at 9 does not; with a double word at 100, one at 96 joins because 96 + 4 = 100, where today 97 is compared and it is refused. With a package at C5, both C4 and C6 join and C7 stays out, and the same holds for T. Byte areas should give the same answers before and after, and a read length of 5 should still yield 3 for words and 5 for counters.

@@ -87,8 +87,9 @@
             RegAreas.Add(new RegArea { AreaName = "SMW", AreaDescription = "特殊寄存器字", AddressType = AddressType.DecNo, AddressWidth = AddressWidth.Width016, RegDataType = (RegDataType)(int)AddressWidth.Width016, OnceReadCnt = 30, RegRanges = new List<RegRange>() { new RegRange(0, 178) } });
             RegAreas.Add(new RegArea { AreaName = "SMD", AreaDescription = "特殊寄存器双字", AddressType = AddressType.DecNo, AddressWidth = AddressWidth.Width032, RegDataType = (RegDataType)(int)AddressWidth.Width032, OnceReadCnt = 30, RegRanges = new List<RegRange>() { new RegRange(0, 176) } });
 
-            // Counters and timers are 16-wide, but BuildCmdInfo skips length rounding for them and
-            // HandleResponse parses them directly, both by matching the names C and T.
+            // Counters and timers are 16-wide, but every number holds one whole value: C5 is
+            // followed by C6, not C7. IsNumberedArea picks them out by the names C and T; read
+            // lengths, reply parsing and the write-merge check all go by it.
             RegAreas.Add(new RegArea { AreaName = "C", AreaDescription = "计数器", AddressType = AddressType.DecNo, AddressWidth = AddressWidth.Width016, RegDataType = (RegDataType)(int)AddressWidth.Width016, OnceReadCnt = 30, RegRanges = new List<RegRange>() { new RegRange(0, 255) } });
             RegAreas.Add(new RegArea { AreaName = "T", AreaDescription = "定时器", AddressType = AddressType.DecNo, AddressWidth = AddressWidth.Width016, RegDataType = (RegDataType)(int)AddressWidth.Width016, OnceReadCnt = 30, RegRanges = new List<RegRange>() { new RegRange(0, 255) } });
         }
@@ -138,11 +139,12 @@
                     // through SMW.
                     area = RegAreas.Where(t => t.AreaName.StartsWith(ioPackage.Register + "W")).FirstOrDefault();
                 }
-                else if (area.AreaName != "C" && area.AreaName != "T")
-                {
-                    // size is the value width in bytes. For a 16-bit area, size is 2 and len 5
-                    // becomes ceil((5-1+2)/2)=3.
-                    int size = (int) area.AddressWidth/8;
+                else
+                {
+                    // size is the number of addresses one value covers. For a 16-bit area, size is
+                    // 2 and len 5 becomes ceil((5-1+2)/2)=3; for counters and timers size is 1 and
+                    // len stays as it is.
+                    int size = GetValueSpan(area);
                     len = (int)Math.Ceiling((len - 1 + size)*1.0/ size);
                 }
             }else if (commandType == CommandType.WriteCommand)
@@ -227,6 +229,27 @@
             }
             return base.GetRegAddr(iOAddress);
         }
+        /// <summary>
+        /// True for counters and timers, whose addresses number whole values instead of bytes.
+        /// </summary>
+        private static bool IsNumberedArea(RegArea area)
+        {
+            return area.AreaName == "C" || area.AreaName == "T";
+        }
+
+        /// <summary>
+        /// How many addresses one value covers, in the units GetRegAddr returns for that area: 1
+        /// for bits, counters and timers, otherwise the value width in bytes.
+        /// </summary>
+        private static int GetValueSpan(RegArea area)
+        {
+            if (area.RegDataType == RegDataType.Unit01 || IsNumberedArea(area))
+            {
+                return 1;
+            }
+            return (int)area.AddressWidth / 8;
+        }
+
         protected override InvokeResult HandleResponse(DeviceCommand deviceCommand, byte[] data)
         {
             // Only the follow-up frame (no next command) returns data; the main frame's reply is
@@ -246,7 +269,7 @@
                         var area = GetRegArea(deviceCommand.IoPackage.Register);
                         // Bit, byte, counter and timer data are passed to ParsePackage as the
                         // message already holds them.
-                        if (area.RegDataType == RegDataType.Unit01 || area.RegDataType == RegDataType.Unit08 || area.AreaName == "C" || area.AreaName == "T")
+                        if (area.RegDataType == RegDataType.Unit01 || area.RegDataType == RegDataType.Unit08 || IsNumberedArea(area))
                         {
                             return new InvokeResult
                             {
@@ -324,8 +347,9 @@
                 if (area != null && area.AddressWidth != AddressWidth.Width001 && GetCombineLength(ioPackage, ioAddress) <= area.OnceReadCnt * 0.6)
                 {
                     // The address must touch the package at one end: it either ends where the
-                    // package starts or starts where the package ends.
-                    if(GetRegAddr(ioAddress) + ioAddress.Length== GetPackageStartAddr(ioPackage) || GetPackageEndAddr(ioPackage) == GetRegAddr(ioAddress) )
+                    // package starts or starts where the package ends. Both ends count the
+                    // addresses a value covers, so VW8 joins a package at VW10 and VW9 does not.
+                    if (GetRegEndAddr(ioAddress) == GetPackageStartAddr(ioPackage) || GetPackageEndAddr(ioPackage) == GetRegAddr(ioAddress))
                     {
                         return true;
                     }
@@ -343,31 +367,19 @@
 
         protected int GetPackageEndAddr(IOPackage ioPackage)
         {
-            var area = GetRegArea(ioPackage.Register);
-            if (area.RegDataType == RegDataType.Unit01)
-            {
-                // For bit areas, the end is the highest flat bit index plus that address's Length
-                // in bits.
-                var addr2 = ioPackage.IoAddresses.OrderByDescending(t => GetRegAddr(t)).First();
-                return GetRegAddr(addr2) + addr2.Length;
-            }
-            else
-            {
-                // Other areas pick the address with the largest RegNo and add Length times the
-                // width in bytes. If GetRegAddr gives 10 for a 16-bit address of Length 2, the end
-                // is 14.
-                var addr2 = ioPackage.IoAddresses.OrderByDescending(t => int.Parse(t.RegNo) * 8 ).First();
-                return GetRegAddr(addr2) + addr2.Length * ((int)area.AddressWidth / 8);
-            }
-        }
-
-        /// <summary>
-        /// End of one address: its start plus Length, in the units GetRegAddr returns for that
-        /// area.
+            // The package ends where its highest address ends.
+            var addr2 = ioPackage.IoAddresses.OrderByDescending(t => GetRegAddr(t)).First();
+            return GetRegEndAddr(addr2);
+        }
+
+        /// <summary>
+        /// End of one address: its start plus Length values, in the units GetRegAddr returns for
+        /// that area. With Length 2, a 16-bit address at 10 ends at 14 and counter C10 at 12.
         /// </summary>
         protected int GetRegEndAddr(IOAddress address)
         {
-            return GetRegAddr(address) + address.Length;
+            var area = GetRegArea(address.Register);
+            return GetRegAddr(address) + address.Length * GetValueSpan(area);
         }
     }
 }
